The example viewer gives no way to find out which part names it accepts. Running it with `--list` today builds the scene, prints the initial state and then fails with "unknown part: --list" and exit code 1. A mistyped part name also only says it is unknown. Users should be able to list the parts with `--list`, and an unknown part should name the parts it accepts.

Main always starts by calling Open and printing the initial state. It then treats every argument as a part name and passes it to Press. Press looks up the root object named part + "Button". If that object is missing, Press throws ArgumentException with "unknown part: " and the name. Main catches the exception, writes "error: " plus the message to standard error and returns 1. The only places that hold the valid names are the Parts array and the fields of ShowOrHide, so someone at the command line has to guess. An argument like "--list" has no special meaning. It is looked up as "--listButton", is not found, and ends the run with an error.

I want two small things, both inside Main. First, if the only argument is "--list", Main prints each entry of Parts on its own line and returns 0. It does this before Open, because listing names needs no scene and should not print the initial state. Second, the catch block writes one more line to standard error after the existing message: "known parts: " followed by the parts joined with ", ". This is the same joining Print already uses for shown and locked. The message from Press stays as it is, and Press still throws for unknown names, so callers that expect ArgumentException see no difference. Changing the exception text itself would be the other obvious route, but Press is also called directly, not only through Main. The hint belongs to the command line.

I honour "--list" only when it is the sole argument. If it appeared among part names, it would be unclear whether the user wants a listing or presses. So in that case it is still treated as a part: it reaches Press, fails as unknown, and now at least shows the real names. The exit code rules stay the same: 0 for a listing or a full run, 1 at the first unknown part, and later arguments are still not pressed. One caveat is that Press also reports a button hidden in the scene as "unknown part", because GameObject.Find skips inactive objects. If a handler probably hides buttons, the hint could list the very name that just failed. The hint is still accurate as the set of names the viewer knows.

For example, "-- --list" today prints the text, shown and locked lines, a blank line, "error: unknown part: --list", and exits with 1. With the new code it prints the part names only, one per line, and exits with 0. That is 15 names, since pressing one part leaves 14 locked. "-- turbine" still prints the initial state and "error: unknown part: turbine" and exits with 1, but it is followed by "known parts: nozzle, …" in the order of Parts.

A test of Main should check three things. With "--list" alone, the output lines equal Parts and the exit code is 0. With an unknown name, standard error contains the known-parts line and the exit code is 1. With valid names, the output is unchanged. I also update the usage comment above Main to show the new form.

@@ -98,8 +98,16 @@
     }
 
     // dotnet run --project example -- nozzle nozzle casing
+    // dotnet run --project example -- --list   (prints the part names and exits)
     public static int Main(string[] args)
     {
+        // --list is honoured only on its own; it needs no scene, so Open is not called.
+        if (args.Length == 1 && args[0] == "--list")
+        {
+            foreach (string part in Parts)
+                Console.WriteLine(part);
+            return 0;
+        }
         ShowOrHide viewer = Open();
         Print(viewer);
         foreach (string part in args)
@@ -112,6 +120,8 @@
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine("error: " + e.Message);
+                // Name the parts the viewer knows, so a typo can be fixed without reading the code.
+                Console.Error.WriteLine("known parts: " + string.Join(", ", Parts));
                 // The first unknown part ends the run with exit code 1; later arguments are not
                 // pressed.
                 return 1;
